When the reader's configuration has a house number column, the contact search form shows a house number box, but whatever is typed there has no effect: a long street still lists every address. A search the user starts should show only hits whose house number fits. Spacing and letter case must not matter, and "12" should find "12" and "12 a" but not "120".

The house number only narrows the other criteria; on its own it is still not enough to search. Searches a caller starts through InitialiseSearch should list the same hits as today, even when a house number is passed.

The form offers a criterion that does nothing. The constructor computes useHouseNumber from HouseNumberColumn and shows the box, its label and the grid column when that setting is filled. StartSearch then calls GetContacts with the supplier number, name, street, zip and city, and the house number is not among the arguments. The comment above the criteria check says as much: the house number is not read there. So a user sees a labelled input, fills it, and gets the same list as without it.

The direct repair would be another argument to GetContacts. That method belongs to a service contract outside this form, and changing it would pull in the service and anything else that calls it. The hits are already in the client when the grid is bound, and the grid has a column for the house number, so narrowing them here is enough. The cost is that the service still fetches the whole street, which it does today anyway.

I also consider filtering the hit list before binding it. That needs the name of the house number property on ContactContainer, and I would be guessing at it. The grid column already knows which field it displays, so asking the view for the value of houseNoColumn avoids a second, possibly diverging, idea of where the number lives. It also leaves the bound object exactly as the service returns it, which is safer for any code that probably relies on its list type when it picks or removes a row.

The view's CustomRowFilter event fits this. It hands over the index of a row in the bound source and lets me mark that row as hidden. I prefer it to a filter expression string, because a typed apostrophe would need escaping there and the comparison I want is awkward to express. The handler sets Visible and Handled only for rows it rejects. Rows that pass are left alone, so a column filter the user has set in the grid still has its say.

The comparison needs some tolerance. Address data writes the same house as "12a", "12 a" or "12 A", so I bring both sides to one form: upper case, without white space. One gap has to survive, the one between two digits. Without it "12 1/2" becomes "121/2" and looks like house 121. A single blank stays there, so searching for "12" still finds it.

Exact equality would be too strict, since someone who types "12" usually wants to see "12 a" as well. A plain prefix test would be too loose, since it also accepts "120". The rule is therefore a prefix test with one extra condition: if the criterion ends in a digit, the next character of the candidate must not be a digit. "12" then also finds "12-14", while "14" does not find that range. I accept that, because parsing ranges is a larger subject than this box.

Take a search for a street whose hits carry the numbers "12", "12A" and "120". With "12 a" in the box, the present code binds and shows all three. With the new lines the criterion becomes "12A". "12" and "120" do not start with that, so only "12A" remains visible.

With "12" in the box the present code again shows all three. Under the new rule "12" matches completely, "12A" matches because an A follows the last digit, and "120" drops out because a 0 follows it. If the box holds only blanks, the normalised criterion is empty, the handler returns at once, and all three rows stay.

InitialiseSearch needs a separate decision. It accepts a houseNo, and callers may already pass one, probably taken from a recognised document where a digit can easily be wrong. Narrowing that search would turn a useful preset list into an empty one. So it asks StartSearch not to narrow and shows what it shows today. Once the user starts a search from the form, the number in the box counts. I make this its own parameter on the private method rather than tying it to silent, because suppressing a message and ignoring a criterion are different things.

The criteria check keeps its five fields. If a house number alone were allowed through, GetContacts would receive only empty filters, and I do not want to find out what that costs on a large address table. The condition stays, but its comment has to change, because the number is now used a few lines further down, only not as a criterion in its own right.

The criterion is stored in a field when the search runs, rather than read from the box inside the event. The view can re-evaluate its rows at any later refresh, and a half-typed number should not change a list the user has not searched again. The assignment comes after GetContacts and before the binding. If the service throws, the old list keeps the criterion it was built with; if it succeeds, the first evaluation of the new rows already sees the right value.

The event is attached only when useHouseNumber is true, inside the block that sets the three Visible properties. Checking the Visible property of the box later would be a trap: a WinForms control reports false while its parent is not shown, regardless of what was assigned to it. With the subscription tied to the configuration, a form without a house number column never hides a row, even if a caller has passed a number into a box nobody sees.

Hits without a stored house number are hidden once a number is searched. Convert.ToString turns null and DBNull into an empty string, which cannot start with a non-empty criterion. That may hide an address whose number is written into the street field, but clearing the box and searching again brings it back, and showing every incomplete address would blunt the filter. The handler wraps its work in the same try and HandleException pattern as the form's other event code.

A test should pin the comparison first: "12" against "12", "12 a", "12 1/2", "12-14" and "120", then "12 a" against "12A" and "12", and an empty criterion against anything. On the form itself I would check three things: a preset search with a house number leaves every hit visible, a search from the button narrows them, and choosing a row in the narrowed list returns the contact shown there and not the one at the same position in the full list. A configuration without a house number column should show every hit in both cases.

@@ -2,13 +2,17 @@
  * Searches contact addresses and hands the chosen one back to the caller. The user, or a caller
  * through InitialiseSearch, fills the number, name, street, zip and city filters. StartSearch
  * passes them, with the client, address type, profile and connection configuration, to
- * IContactService.GetContacts and binds the hits to the grid. When selection is allowed, Enter or
+ * IContactService.GetContacts and binds the hits to the grid. The service takes no house number, so
+ * a search started by the user narrows the bound hits by it in the grid's row filter, while a
+ * search started through InitialiseSearch shows all hits. When selection is allowed, Enter or
  * a double-click on a row raises ChooseSupplier and closes the form. Delete removes the row's
  * address mapping through IAddressService and records its number in DeletedNumbers. Every event
  * handler sends its exceptions to the session's exception handler.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Base;
 using valreza.AF.Common;
 using valreza.AF.Common.IoC_Kernel;
 using valreza.AF.Common.Tools;
@@ -50,6 +54,12 @@
 		/// </summary>
 		private readonly bool _canSelect = true;
 		/// <summary>
+		/// House number of the search whose hits are in the grid, already normalized. Empty means
+		/// that no row is hidden. It is kept apart from the text box, so typing a new number does
+		/// not change the list before the next search.
+		/// </summary>
+		private string _houseNumberFilter = string.Empty;
+		/// <summary>
 		/// Resolved from the kernel in the field initializer, which runs before any constructor
 		/// body, so Translate can use it from the constructor.
 		/// </summary>
@@ -134,6 +144,13 @@
 				txtSupplierHausNo.Visible = useHouseNumber;
 				lblSupplierHausNo.Visible = useHouseNumber;
 				houseNoColumn.Visible = useHouseNumber;
+
+				// Without a house-number column the handler is never attached, so a number passed
+				// in by a caller cannot hide rows through a box the user does not see.
+				if (useHouseNumber)
+				{
+					gridViewSearch.CustomRowFilter += gridViewSearch_CustomRowFilter;
+				}
 			}
 		}
 
@@ -160,6 +177,7 @@
 		/// <param name="supplierNumber"></param>
 		/// <param name="name"></param>
 		/// <param name="street"></param>
+		/// <param name="houseNo">Wird nur vorbelegt und schränkt die Treffer erst ein, wenn der Benutzer selbst sucht</param>
 		/// <param name="city"></param>
 		public void InitialiseSearch(string supplierNumber = "", string name = "", string street = "", string houseNo = "", string city = "", string zip = "")
 		{
@@ -173,13 +191,17 @@
 			txtSupplierCity.Text = city;
 			// Runs silently, so a call with only empty criteria shows no message and leaves the
 			// grid unchanged.
-			StartSearch(true);
+			// The house number does not narrow this search, because a wrong preset number would
+			// otherwise leave the user with an empty list.
+			StartSearch(true, false);
 		}
 
 		/// <summary>
 		/// Sucht Adressen nach den angegebenen Suchkriterien
 		/// </summary>
-		private void StartSearch(bool silent = false)
+		/// <param name="silent">Keine Meldung, wenn alle Suchkriterien leer sind</param>
+		/// <param name="narrowByHouseNumber">Nur Treffer anzeigen, die zur eingegebenen Hausnummer passen</param>
+		private void StartSearch(bool silent = false, bool narrowByHouseNumber = true)
 		{
 			var service = Kernel.Instance.Get<IContactService>();
 
@@ -190,7 +212,7 @@
 			var city = txtSupplierCity.Text;
 
 			// At least one of these five filters must be non-empty; a house number alone does not
-			// count, because it is not read here.
+			// count, because the service cannot search for it. It only narrows the hits below.
 			if (string.IsNullOrEmpty(supplierNumber) && string.IsNullOrEmpty(name) && string.IsNullOrEmpty(street) && string.IsNullOrEmpty(zip) && string.IsNullOrEmpty(city))
 			{
 				if(!silent)
@@ -201,6 +223,12 @@
 			else
 			{
 				var hits = service.GetContacts(_clientId, _addressType, _profileId, _addressConnectionConfiguration, supplierNumber, name, street, zip, city);
+
+				// Set only after the service call succeeded, so that a failed search leaves the
+				// old hits together with the house number they were narrowed by.
+				_houseNumberFilter = narrowByHouseNumber
+					? NormalizeHouseNumber(txtSupplierHausNo.Text)
+					: string.Empty;
 
 				gridControlSearch.BeginUpdate();
 				// Rebinding happens between BeginUpdate and EndUpdate, so the grid repaints once
@@ -215,6 +243,91 @@
 
 				gridViewSearch.BestFitColumns();
 			}
+		}
+
+		/// <summary>
+		/// Blendet Treffer aus, deren Hausnummer nicht zur gesuchten Hausnummer passt.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void gridViewSearch_CustomRowFilter(object sender, RowFilterEventArgs e)
+		{
+			try
+			{
+				if (_houseNumberFilter.Length == 0)
+					return;
+
+				// The value is read through the column, so the filter always compares what the
+				// grid displays. A missing value becomes an empty string and does not match.
+				var houseNumber = Convert.ToString(gridViewSearch.GetListSourceRowCellValue(e.ListSourceRow, houseNoColumn));
+
+				// Matching rows are left untouched, so the grid's own column filters still apply.
+				if (!MatchesHouseNumber(houseNumber, _houseNumberFilter))
+				{
+					e.Visible = false;
+					e.Handled = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob eine Hausnummer zum Suchkriterium passt: "12" findet "12", "12 a" und "12-14", aber nicht "120".
+		/// </summary>
+		/// <param name="houseNumber">Hausnummer des Treffers, wie sie gespeichert ist</param>
+		/// <param name="normalizedFilter">Suchkriterium, bereits durch NormalizeHouseNumber vereinheitlicht</param>
+		private static bool MatchesHouseNumber(string houseNumber, string normalizedFilter)
+		{
+			if (normalizedFilter.Length == 0)
+				return true;
+
+			var candidate = NormalizeHouseNumber(houseNumber);
+			if (!candidate.StartsWith(normalizedFilter, StringComparison.Ordinal))
+				return false;
+
+			if (candidate.Length == normalizedFilter.Length)
+				return true;
+
+			// A further digit directly after the filter's last digit means a different, longer
+			// number; a letter or a separator is only an addition to the same number.
+			return !(char.IsDigit(normalizedFilter[normalizedFilter.Length - 1])
+				&& char.IsDigit(candidate[normalizedFilter.Length]));
+		}
+
+		/// <summary>
+		/// Vereinheitlicht eine Hausnummer für den Vergleich: Großbuchstaben und keine Leerzeichen.
+		/// </summary>
+		/// <param name="houseNumber"></param>
+		private static string NormalizeHouseNumber(string houseNumber)
+		{
+			if (string.IsNullOrEmpty(houseNumber))
+				return string.Empty;
+
+			var result = new StringBuilder(houseNumber.Length);
+			var afterGap = false;
+			foreach (var character in houseNumber)
+			{
+				if (char.IsWhiteSpace(character))
+				{
+					afterGap = true;
+					continue;
+				}
+
+				// One blank stays between two digits, otherwise "12 1/2" would turn into
+				// "121/2" and look like number 121.
+				if (afterGap && result.Length > 0 && char.IsDigit(result[result.Length - 1]) && char.IsDigit(character))
+				{
+					result.Append(' ');
+				}
+
+				result.Append(char.ToUpperInvariant(character));
+				afterGap = false;
+			}
+
+			return result.ToString();
 		}
 
 		/// <summary>
